In the PBX trunk list, a keyboard user with focus on a trunk has no quick way to reach a distant one, which is slow on a site with many trunks. While a trunk row has focus, Home and End should go to the first and last trunk. Typing the start of a name should move to the next trunk whose name begins that way, ignoring case and wrapping round. Repeating a letter should step through its matches, and names containing spaces should be typeable. Moving must never open a trunk, and Enter must still open the focused one.

The trunk list already cares about keyboard focus. Render works out in `keep` which row held it before clearing the panel, and FocusSelected puts it on the selected row. What is missing is a way to travel. The constructor adds the rows panel to Root with a test id and an accessible name, but attaches no key or text handling to it, so a letter typed on a row does nothing in this class.

The platform probably gives part of this for free. WPF's default directional navigation normally lets Up and Down step between neighbouring buttons, and Tab visits each of them. Neither helps with distance, because the thirtieth trunk is still about thirty key presses away. So I leave single steps to the framework and supply the jumps: the two ends, and a search by name.

A filter box in the header is the obvious alternative. It needs a visible label, a "no matches" message and an accessible name, and those would be new localised texts that do not belong to this class. It would also hide rows, which complicates the focus restore that Render performs. Typing to find needs no text, leaves every row in place and matches what people expect from a native list. Rebuilding the panel as a ListBox would bring text search with it, but it would change selection, clicking and the automation tree for the sake of a few keys.

The handlers need the rows in display order along with their names. `_rowById` is the wrong source: it is keyed by id, a dictionary promises no enumeration order, and as the comment in RowOf says, a repeated id leaves only the later row in it. I therefore keep a small list, `_order`, of name and button. It is cleared next to `_rowById` in Render and filled at the end of RowOf, so both describe the same Render's rows. With a repeated id, both rows stay reachable by key.

Both handlers sit on the rows panel instead of on each button, so they are attached once in the constructor and survive every rebuild. They start by asking which entry of `_order` holds the focus and return when none does. That keeps them quiet whenever focus is on something in the panel that is not a trunk row, and it also guarantees that the list is not empty when Home or End indexes into it.

Keys go through PreviewKeyDown because Space has to be seen before the button treats it as a press. Characters go through TextInput, which respects the keyboard layout and composed letters in a way that key codes do not. Escape and Backspace can arrive there as control characters, so I ignore those, and I ignore empty text, which is what Ctrl and Alt combinations normally produce. The key handler itself acts only when no modifier is held.

Take four trunks in this order: Alpha, Main, Main office, Night line, with focus on Alpha. If the user types "n" now, nothing in the class listens and focus stays on Alpha. With the new handler the pending text is empty, so the search text is "n" and the scan starts at index 1, just below the focus. It passes Main and Main office and lands on Night line at index 3. Home then returns to index 0, and End goes to index 3 again.

Longer input has to behave differently from a fresh letter. A fresh search starts below the focused row so that it always moves on when another match exists, while a continued one starts at the focused row so that it can stay there. From Alpha, "m" lands on Main at index 1, and "ma", "mai" and "main" all still match that row, so focus holds still while the user finishes the word. Letters count as one search when each follows the last successful one within 1000 milliseconds.

Repeated letters need their own rule. With Sales, Support and Spare and focus on Sales, "s" moves to Support. A second "s" makes "ss", which no name starts with, so the handler falls back to "s" alone and searches from the row below, reaching Spare. A third wraps to Sales. Because the remembered text goes back to a single "s", typing "p" next searches for "sp" and finds Spare. A name that really begins with a doubled letter still wins, since the full text is tried first.

Space is the awkward key, because on a button it means press. Always claiming it would break activation, and never claiming it would open Main halfway through typing "main office". I claim it only when a search is pending and some name starts with the typed text plus a space. In the first example "main " skips Main, finds Main office at index 2 and moves there without a click. After "n", a Space matches nothing and goes through to the button as before.

That leaves one compromise. Someone who types "main" and hits Space within the second, meaning to open Main, moves to Main office instead. Enter is untouched and always opens the focused row, and after a pause Space does too, so I accept that. Holding Space down is a nastier case: the repeats would look for two spaces, miss, and reach the button as a press. Repeats that follow a typed space are therefore swallowed.

A character that leads nowhere is left unhandled, and the remembered text stays as it was, so one wrong letter does not spoil the search. Home, End, Up and Down all forget the pending text, because after moving by hand the next letter should begin a new search. Comparison ignores case under the current culture, which suits names that people type and read.

Nothing here calls `_a.Select`. That remains in the Click handler, so moving focus does not change which trunk is selected or open its page. The pane's owner in PmTrunkSection constructs it, calls Render and calls FocusSelected, and none of those signatures change. A render in the middle of typing is harmless as well: the typed text lives in a field outside the rebuilt rows, so the search can continue as soon as focus is back on a row.

Tests should render known names, focus a row and raise the input events. They should pin Home and End, a fresh letter that wraps, the Sales, Support and Spare cycle, and "main " reaching Main office with no Select call. They should also check that Space with no pending text still calls Select once, that an unmatched letter leaves focus and the event alone, and that a search started after the pause begins afresh. A render with a different order should show that jumps follow the new rows and not the old ones.

@@ -4,7 +4,9 @@
  * loading, unavailable or revoked states it shows a matching message and stops; otherwise it shows
  * an empty-state prompt or one button per trunk. It then restores keyboard focus to the trunk row
  * that held it before the rebuild. FocusSelected reuses the id-to-button map from the last Render,
- * so it only works after rows have been built.
+ * so it only works after rows have been built. While a trunk row has focus, Home and End go to the
+ * first and last row, and typing the start of a trunk name goes to the next row that matches. These
+ * keys only move focus; opening a trunk still takes a click, Enter or Space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,19 @@
     /// Last view passed to Render; while it is null, FocusSelected does nothing.
     /// </summary>
     private PmTrunkListView? _view;
+    /// <summary>
+    /// Longest pause, in milliseconds, between two characters of one typed name.
+    /// </summary>
+    private const int TypePauseMs = 1000;
+    /// <summary>
+    /// Row buttons with their trunk names, in display order. Refilled together with _rowById.
+    /// </summary>
+    private readonly List<(string Name, System.Windows.Controls.Button Row)> _order = new();
+    /// <summary>
+    /// Text of the last successful name search, and the tick count at which it was typed.
+    /// </summary>
+    private string _typed = string.Empty;
+    private long _typedAt;
 
     public TrunkListScreenPane(PmTrunkListActions actions)
     {
@@ -47,6 +62,10 @@
             .TestId(PhoneUiElements.Id(PhoneUiElement.PmTrunksList));
         Root.Children.Add(_head);
         Root.Children.Add(_rows.TestId("pm_trunks_rows").A11yName(SsText.T("pmTrunksTitle")));
+        // The panel outlives its rows, so the handlers are attached once. Keys are taken in the
+        // preview phase because a row button would otherwise use up Space first.
+        _rows.PreviewKeyDown += OnRowsKey;
+        _rows.TextInput += OnRowsText;
     }
 
     public System.Windows.Controls.StackPanel Root { get; }
@@ -62,6 +81,7 @@
             ? _rowById.FirstOrDefault(kv => kv.Value.IsKeyboardFocusWithin).Key : null;
         _rows.Children.Clear();
         _rowById.Clear();
+        _order.Clear();
         // One gate state is computed here and shared by the header Add button and the empty-state
         // Add button.
         var add = PbxHubModel.State("trunk.add", v.Ctx, v.Overview);
@@ -116,6 +136,85 @@
         var sel = _view?.Selected;
         if (sel is not null && _rowById.TryGetValue(sel, out var b))
             b.Focus();
+    }
+
+    private void OnRowsKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var at = FocusedIndex();
+        if (at < 0 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Home:
+            case System.Windows.Input.Key.End:
+                _typed = string.Empty;
+                _order[e.Key == System.Windows.Input.Key.Home ? 0 : _order.Count - 1].Row.Focus();
+                e.Handled = true;
+                return;
+            case System.Windows.Input.Key.Up:
+            case System.Windows.Input.Key.Down:
+                // The move itself is left to WPF; only the pending search ends here.
+                _typed = string.Empty;
+                return;
+            case System.Windows.Input.Key.Space:
+                // Holding the key must not turn a typed space into a press of the row.
+                if (e.IsRepeat && _typed.EndsWith(' '))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                var pending = PendingText();
+                if (pending.Length == 0) return;
+                // Space counts as text only if it continues some name; otherwise it presses the row.
+                var hit = FindRow(pending + " ", at);
+                if (hit < 0) return;
+                MoveTo(hit, pending + " ");
+                e.Handled = true;
+                return;
+        }
+    }
+
+    private void OnRowsText(object sender, System.Windows.Input.TextCompositionEventArgs e)
+    {
+        var at = FocusedIndex();
+        if (at < 0 || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+        var pending = PendingText();
+        var typed = pending + e.Text;
+        // A new search starts below the focused row; a continued one may stay on it.
+        var hit = FindRow(typed, pending.Length == 0 ? at + 1 : at);
+        if (hit < 0 && string.Equals(pending, e.Text, System.StringComparison.CurrentCultureIgnoreCase))
+        {
+            // The same letter again steps to the next row that starts with it.
+            typed = e.Text;
+            hit = FindRow(typed, at + 1);
+        }
+        if (hit < 0) return;
+        MoveTo(hit, typed);
+        e.Handled = true;
+    }
+
+    private int FocusedIndex() => _order.FindIndex(o => o.Row.IsKeyboardFocusWithin);
+
+    private string PendingText() =>
+        System.Environment.TickCount64 - _typedAt <= TypePauseMs ? _typed : string.Empty;
+
+    // Looks at every row once, beginning at from and wrapping past the end; -1 if none matches.
+    private int FindRow(string prefix, int from)
+    {
+        for (var i = 0; i < _order.Count; i++)
+        {
+            var at = (from + i) % _order.Count;
+            if (_order[at].Name.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                return at;
+        }
+        return -1;
+    }
+
+    private void MoveTo(int at, string typed)
+    {
+        _typed = typed;
+        _typedAt = System.Environment.TickCount64;
+        _order[at].Row.Focus();
     }
 
     private System.Windows.Controls.Button RowOf(VelreVan.Manage.Pbx.PbxTrunkRow r, PmTrunkListView v)
@@ -158,6 +257,7 @@
         // If two rows share an id, the later row overwrites the earlier one, and focus lookups
         // land on the later row.
         _rowById[id] = container;
+        _order.Add((r.Trunk.Name, container));
         return container;
     }
 }
